When saving or loading fails, the caller and the user do not always get a truthful answer. MakeIncFile returns true even when its file could not be written, and its error dialog talks about a .txt file. A path that cannot be used, or a missing folder that cannot be created, throws out of every reader and writer instead of showing the usual message. All four should handle the same kinds of failure alike: one error dialog and a false result, with the include file's dialog titled "Error in .inc file". Successful output, the other titles and direct IsPathValid calls stay as they are.

The four file methods all promise the same thing: return true when the file is handled, otherwise show a message box and return false. Each carries its own copy of that promise, with four catch clauses and a finally block. That makes sixteen catch clauses which should agree, and they do not. The copy in MakeIncFile shows the message but has no result variable at all, and the method ends in a plain return true.

The consequence is concrete. Suppose MakeIncFile gets a 20-byte map and a path whose file another program holds open exclusively. Opening the FileStream throws an IOException, the catch shows its message under the title "Error in .txt file", and the method returns true. A caller that trusts the result goes on as if the include file were on disk. What I want for the same input is one dialog titled "Error in .inc file" and false.

The second gap is where the protection begins. In MakeBinaryFile, ReadBinaryFile, MakeTextFile and MakeIncFile the call to IsPathValid stands before the try. IsPathValid calls Path.GetFullPath at once, and when the user agrees to create a missing folder it calls Directory.CreateDirectory. Both can throw exactly the types the methods mean to catch, yet at that point nothing catches them.

Take MakeBinaryFile with an empty string as path. Path.GetFullPath throws an ArgumentException, and although the method has a catch for ArgumentException, the exception leaves the method because it is raised outside the try. The same happens when the user answers Yes to the folder question but has no rights on the parent: the UnauthorizedAccessException goes straight to the caller. With the path check inside the guarded part, both cases give a dialog with the exception's message, titled "Error", and false.

There is a third, quieter hole at the other end. The finally blocks call Close on the writer or reader after the catch clauses have run. If a write fails because the disk is full, data may still sit in a buffer, and closing may try to write it again and throw again. That second exception comes from the finally block, so none of the catches beside it apply. Closing the stream inside the try removes this, because a failing close then reaches the same handler as a failing write.

I could repair each method where it stands: give MakeIncFile a result variable, correct its titles and move the path check into each try. That would work today, but it keeps the structure that let one copy drift from the others. The methods differ only in the file mode, the dialog title and what they do with the open stream. So I put the common part in one private method, AccessFile, that takes those three things along with the path, and let each public method supply its own work as an Action<Stream>.

AccessFile runs IsPathValid first, opens the FileStream in a using block, performs the supplied work and returns true. Answering No to the folder question still gives false without an error dialog, since that is a choice and not a failure. The four exception types keep their own catch clauses and all lead to one small method that shows the box and returns false. I do not widen them to a general Exception: a null map or another programming error should still surface as it does now and not be dressed up as a file problem.

The two text-based writers share one more step, namely putting a finished string through a StreamWriter. WriteText does that and flushes before AccessFile closes the stream. It builds the StreamWriter from the stream alone, as the present code does, so the default encoding stays and the bytes of a successful dump or include file do not change. The raw writer can call Write on the stream directly, because BinaryWriter adds nothing around a byte range.

ReadBinaryFile needs a little care. Its map is a ref parameter, and a lambda cannot capture one. I read into a local array and assign map only when AccessFile reports success. That also keeps the property that matters to a caller: if the file cannot be opened or read, the array passed in is untouched. The settings code in RendaLia passes its array by ref and tests the returned bool, so it compiles unchanged and gets the same contents on success.

The order of work shifts slightly in the writers. The map length is now taken, and the text built, before the folder question is asked. I choose this on purpose over building the text inside the supplied work, because by then FileMode.Create has already emptied an existing file, and a null map would destroy it on the way to a NullReferenceException. The price is some formatting wasted when the user answers No, and for MakeBinaryFile and MakeTextFile a null map fails before the prompt and not after it. MakeIncFile already reads map.Length first.

IsPathValid itself stays public and keeps throwing to anyone who calls it directly. Putting the catches there would force it to return false for a broken path with a dialog of its own, which changes the meaning for outside callers. It would also leave it without the right title, because it does not know which kind of file is being handled. I only note in its comments that the readers and writers now run it under the shared handler.

Some things I deliberately leave alone. ReadBinaryFile still offers to create a missing folder, odd as that is for a read; agreeing still leads to a message about the missing file and then false. A write that fails halfway can still leave a truncated file behind, as FileMode.Create allows today. Both are separate decisions about behaviour, and neither makes the answer to the caller untrue.

Callers will notice two differences. MakeIncFile can now return false for a failed write, and path problems arrive as a dialog plus false where an exception used to arrive. When the file cannot be opened, callers that ignore the bool from MakeIncFile see no change beyond the title. If some caller wraps these methods in its own catch for a bad path, that catch probably becomes idle, and this is worth checking across the program.

A test can pin most of this with a temporary folder. A 20-byte map through MakeIncFile should still give two rows ending in twelve 0FFh entries and return true; with the target locked it should return false. An empty path should give false from all four methods and raise nothing. A failed read should leave the caller's array as the same object, and a write followed by a read should give back equal bytes. The failure cases open a message box, so they need someone to dismiss it or a harness that does.

@@ -2,8 +2,9 @@
  * Writes and reads the tool's files and prompts the user through WinForms dialogs. Each writer and
  * reader first passes the path through IsPathValid, which may offer to create a missing directory.
  * MakeBinaryFile and ReadBinaryFile move raw bytes, MakeTextFile writes a hex dump and MakeIncFile
- * writes .byte rows. The four caught exception types are shown in a message box instead of being
- * thrown. PathValidQuestion asks for a folder and remembers the last choice in previousPath for
+ * writes .byte rows. All four work through AccessFile, which runs the path check, opens and closes
+ * the file, and turns the four caught exception types into a message box and a false result.
+ * PathValidQuestion asks for a folder and remembers the last choice in previousPath for
  * the next prompt.
  */
 using System;
@@ -32,6 +33,8 @@
 		public static bool IsPathValid( string path )
 		{
 			// The check is on the parent directory of the full path, not on the file itself.
+			// An unusable path throws here. The readers and writers of this class make this call
+			// inside AccessFile, which shows the problem as a message.
 			path = Path.GetFullPath( path );
 
 			string directory = Path.GetDirectoryName( path );
@@ -46,6 +49,7 @@
 					return	false;
 				}
 				
+				// This can throw too, for example without rights on the parent directory.
 				Directory.CreateDirectory( directory );
 			}
 
@@ -118,115 +122,116 @@
 
 
 
+		#region File access
+		/// <summary>
+		/// Checks the path, opens the file and hands the open stream to the given action. This is
+		/// the only place where file errors are caught, so every reader and writer reports them
+		/// in the same way.
+		/// </summary>
+		/// <param name="path">The file to open</param>
+		/// <param name="mode">Create for the writers, Open for the readers</param>
+		/// <param name="caption">Title of the message box shown on an error</param>
+		/// <param name="action">The work to do on the open stream</param>
+		/// <returns>True only if the path was accepted and the action and the closing succeeded</returns>
+		private static bool AccessFile( string path , FileMode mode , string caption , Action<Stream> action )
+		{
+			try
+			{
+				// Answering No to the create prompt is not an error, so no message follows.
+				if( !IsPathValid( path ) )		return	false;
+
+				// The stream is closed inside the try, so an error while closing is caught as well.
+				using( FileStream stream = new FileStream( path , mode ) )
+				{
+					action( stream );
+				}
+
+				return	true;
+			}
+			catch( System.UnauthorizedAccessException ex )
+			{
+				return	ShowError( ex , caption );
+			}
+			catch( System.Security.SecurityException ex )
+			{
+				return	ShowError( ex , caption );
+			}
+			catch( System.ArgumentException ex )
+			{
+				return	ShowError( ex , caption );
+			}
+			catch( System.IO.IOException ex )
+			{
+				return	ShowError( ex , caption );
+			}
+		}
+
+		/// <summary>
+		/// Shows the error and returns false, the result of every failed access.
+		/// </summary>
+		private static bool ShowError( Exception ex , string caption )
+		{
+			MessageBox.Show( ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
+
+			return	false;
+		}
+
+		/// <summary>
+		/// Writes a finished text to the file, replacing any existing content.
+		/// </summary>
+		private static bool WriteText( string path , string text , string caption )
+		{
+			return	AccessFile( path , FileMode.Create , caption , file =>
+			{
+				// AccessFile closes the file, so the writer only has to be flushed.
+				StreamWriter	writer	= new StreamWriter( file );
+
+				writer.Write( text );
+				writer.Flush();
+			} );
+		}
+		#endregion
 		#region Binary file
 		public static bool MakeBinaryFile( string path , byte[] map )
 		{
-			if( !IsPathValid( path ) )		return	false;
-
-			bool			result	= true;
+			// Taken before the file is opened, so a null map cannot empty an existing file.
 			int				length	= map.Length;
-			BinaryWriter	writer	= null;
-
-			try
-			{
-				// FileMode.Create overwrites any existing file; closing the writer in finally also
-				// closes this stream.
-				FileStream	stream	= new FileStream( path , FileMode.Create );
-				writer	= new BinaryWriter( stream );
-				
-				writer.Write( map , 0 , length );
-				writer.Flush();
-
-			}
-			catch( System.UnauthorizedAccessException ex )
-			{
-				MessageBox.Show( ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				result	= false;
-			}
-			catch( System.Security.SecurityException ex )
-			{
-				MessageBox.Show( ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				result	= false;
-			}
-			catch( System.ArgumentException ex )
-			{
-				MessageBox.Show( ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				result	= false;
-			}
-			catch( System.IO.IOException ex )
-			{
-				MessageBox.Show( ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				result	= false;
-			}
-			finally
-			{
-				if( writer != null ) 
-				{
-					writer.Close();
-				}
-			}			
-				
-			return	result;
+
+			// FileMode.Create overwrites any existing file.
+			return	AccessFile( path , FileMode.Create , "Error" , stream =>
+			{
+				stream.Write( map , 0 , length );
+			} );
 		}
 
 		public static bool ReadBinaryFile( string path , ref byte[] map )
 		{
 			// Reading also goes through IsPathValid, so a missing directory triggers the same
 			// create prompt.
-			if( !IsPathValid( path ) )		return	false;
-
-			bool			result	= true;
-			BinaryReader	reader	= null;
-
-			try
-			{
-				FileStream	stream	= new FileStream( path , FileMode.Open );
-				reader	= new BinaryReader( stream );
-				
-				// Reads the whole file in one call. If an exception occurs before this assignment,
-				// the caller's map keeps its old value.
-				map	= reader.ReadBytes( (int)stream.Length );
-			}
-			catch( System.UnauthorizedAccessException ex )
-			{
-				MessageBox.Show( ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				result	= false;
-			}
-			catch( System.Security.SecurityException ex )
-			{
-				MessageBox.Show( ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				result	= false;
-			}
-			catch( System.ArgumentException ex )
-			{
-				MessageBox.Show( ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				result	= false;
-			}
-			catch( System.IO.IOException ex )
-			{
-				MessageBox.Show( ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				result	= false;
-			}
-			finally
-			{
-				if( reader != null ) 
-				{
-					reader.Close();
-				}
-			}			
-				
+			byte[]			content	= null;
+
+			bool			result	= AccessFile( path , FileMode.Open , "Error" , stream =>
+			{
+				// Reads the whole file in one call.
+				BinaryReader	reader	= new BinaryReader( stream );
+
+				content	= reader.ReadBytes( (int)stream.Length );
+			} );
+
+			// After a failure the caller's map keeps its old value.
+			if( result )
+			{
+				map	= content;
+			}
+
 			return	result;
 		}
 		#endregion
 		#region Text file
 		public static bool MakeTextFile( string path , byte[] map )
 		{
-			if( !IsPathValid( path ) )		return	false;
-
-			bool				result	= true;
 			int					length	= map.Length;
             System.Text.StringBuilder stream = new System.Text.StringBuilder();
-			StreamWriter		writer	= null;
 
 			// The header row labels the byte offsets 00, 02, and so on up to 0E within each
 			// 16-byte row.
@@ -257,43 +262,7 @@
 				}
 			}
 
-			try
-			{
-				FileStream	file	= new FileStream( path , FileMode.Create );
-				writer	= new StreamWriter( file );
-				
-				writer.Write( stream.ToString() );
-				writer.Flush();
-			}
-			catch( System.UnauthorizedAccessException ex )
-			{
-				MessageBox.Show( ex.Message, "Error in .txt file", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				result	= false;
-			}
-			catch( System.Security.SecurityException ex )
-			{
-				MessageBox.Show( ex.Message, "Error in .txt file", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				result	= false;
-			}
-			catch( System.ArgumentException ex )
-			{
-				MessageBox.Show( ex.Message, "Error in .txt file", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				result	= false;
-			}
-			catch( System.IO.IOException ex )
-			{
-				MessageBox.Show( ex.Message, "Error in .txt file", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				result	= false;
-			}
-			finally
-			{ 
-				if( writer != null ) 
-				{
-					writer.Close();
-				}
-			}			
-				
-			return	result;
+			return	WriteText( path , stream.ToString() , "Error in .txt file" );
 		}
 		#endregion
 		#region Header file
@@ -301,8 +270,6 @@
 		{
 			int				length	= map.Length;
 			int				newLength	= length;
-
-			if( !IsPathValid( path ) )		return	false;
 
           
 			System.Text.StringBuilder stream = new System.Text.StringBuilder();
@@ -332,41 +299,7 @@
 				}
 			}
 
-			StreamWriter		writer	= null;
-
-			try
-			{
-				FileStream	file	= new FileStream( path , FileMode.Create );
-				writer	= new StreamWriter( file );
-				
-				writer.Write( stream.ToString() );
-				writer.Flush();
-			}
-			catch( System.UnauthorizedAccessException ex )
-			{
-				MessageBox.Show( ex.Message, "Error in .txt file", MessageBoxButtons.OK, MessageBoxIcon.Error );
-			}
-			catch( System.Security.SecurityException ex )
-			{
-				MessageBox.Show( ex.Message, "Error in .txt file", MessageBoxButtons.OK, MessageBoxIcon.Error );
-			}
-			catch( System.ArgumentException ex )
-			{
-				MessageBox.Show( ex.Message, "Error in .txt file", MessageBoxButtons.OK, MessageBoxIcon.Error );
-			}
-			catch( System.IO.IOException ex )
-			{
-				MessageBox.Show( ex.Message, "Error in .txt file", MessageBoxButtons.OK, MessageBoxIcon.Error );
-			}
-			finally
-			{ 
-				if( writer != null ) 
-				{
-					writer.Close();
-				}
-			}			
-				
-			return true;
+			return	WriteText( path , stream.ToString() , "Error in .inc file" );
 		}
 		#endregion
 
